When an upload or download fails while it is being launched, the caller gets the exception, but the transfer stays in ChatFileTransferList with status Started, as if it were still running. Nothing clears it afterwards, and if the caller retries with the same invokeId, Cancel picks the dead transfer instead of the live one. A transfer that fails to launch should leave the list, read as Finished, and send no further events through the service. The caller should still receive the same exception, with no extra finish event. Transfers that launch normally should behave as they do today.

Upload and Download share one sequence: build the transfer, pass it to Start, set Status to Started, call Execute, return the object. Start attaches the service's handlers and adds the transfer to ChatFileTransferList. The only thing that takes it out again is OnChatFileTransferFinished, which runs when the transfer raises its finish event. So the list is correct only if every registered transfer eventually raises that event.

An exception out of Execute breaks that assumption. Execute is handed a local path and works against a service address, so it can probably throw before any transfer is under way, for example on a file that cannot be opened or an address that cannot be parsed. The exact failures still have to be checked in the uploader and downloader, but nothing around the call handles any of them. The exception goes straight to the caller, the return is skipped, and the registration made a moment earlier is left in place.

Take Upload with invokeId "u-1" and a path that makes Execute throw FileNotFoundException. Under the present lines the caller catches the exception, yet the list holds one transfer with InvokeId "u-1" and Status Started, and the service's handlers are still attached to it. With the new lines the caller catches the same FileNotFoundException, the list holds nothing for that attempt, and the transfer's Status is Finished.

The leftover does more harm than taking up space. Cancel looks up its target with FirstOrDefault on InvokeId, so list order decides. If the caller corrects the path and uploads again as "u-1", the list contains the dead transfer followed by the live one, and Cancel("u-1") goes to the dead one. Repeating the call changes nothing as long as the dead entry stays in front. Once the failed attempt is cleared, the retry is the only match and Cancel reaches it.

The simplest idea is to register only after Execute succeeds, but that is wrong here. The comment above the call in Upload warns that a finish raised inside Execute would find nothing to remove and reach no subscriber. Registering late would lose those events and then add a transfer that has already ended. Start has to stay first, so the failure path must undo what Start did.

Another idea is to make Cancel take the last match, or all matches. That hides one symptom and leaves the list wrong for anyone who reads it. It also changes what Cancel does when two genuine transfers share an id, which is a separate question. I leave the lookup alone and only bring the comment below it up to date, since an invokeId whose launch failed now also does nothing.

So I wrap just the Execute call in each method with a catch that cleans up and rethrows. A bare throw keeps the exception object and its stack trace, so callers that catch a particular type today keep working. Building the transfer stays outside the guarded region, because a failure there happens before Start and leaves nothing to undo.

Undoing Start means detaching as well as removing. Execute may have begun some work before it threw, and a late progress or finish event from that work would otherwise still be relayed for a transfer the caller has been told failed. The started and transferring relays are lambdas today, and a lambda written inline cannot be unsubscribed later. I turn them into named methods with the same bodies, so subscribers still get this service as the sender and the same event arguments.

Removing from the list and setting the status is the same work on a normal finish and on a failed launch, so I put it in one helper, Complete, and have both paths call it. The order on a normal finish does not move: removal under the lock, then the status, then the relayed finish event. The casts to the concrete types move with it, because the interface exposes Status as read-only.

I do not raise ChatFileTransferFinished for a failed launch. The caller already learns of the failure from the exception, and a finish event on top would report it twice. I also do not call Cancel on the transfer during cleanup. Whether cancelling a transfer that is only half launched is safe depends on the concrete classes, and an exception from it would replace the one the caller needs to see.

One awkward case is a finish that is raised inside Execute and followed by an exception, perhaps because a subscriber to the finish event throws. By then OnChatFileTransferFinished has already removed the transfer and marked it. The cleanup detaches the handlers, Remove finds nothing and returns false, and the status is set to Finished a second time. That is harmless, and no second finish goes out. If a subscriber to the started event throws through Execute, the attempt likewise counts as a failed launch, which matches what the caller sees.

Detaching has one limit: an event already being delivered on another thread when the cleanup runs can still get through. Closing that gap would mean holding a lock while subscribers run, and existing code calls Cancel from inside a ChatFileTransferring handler, so a lock held there invites trouble. The cleanup takes the list lock only for the removal, and Execute itself still runs outside it.

Tests should make Execute throw for an upload and for a download, then check that the original exception type arrives, that ChatFileTransferList is empty, and that no finish event was relayed by the cleanup. A further test should fail "u-1", start it again properly, and check that Cancel("u-1") ends the second attempt. The existing checks that the list is empty after a normal finish should hold as they stand, since that path does the same steps in the same order.

@@ -3,8 +3,9 @@
  * or downloader for the server chosen by file kind. Each one is registered through Start, marked
  * Started, run with Execute, and returned to the caller. Start hooks the transfer's events and
  * adds it to ChatFileTransferList. When a transfer finishes, it is removed from the list and
- * marked Finished, and the finish event is passed on. Every access to the list here is made under
- * a lock on the list.
+ * marked Finished, and the finish event is passed on. If Execute throws, the transfer is unhooked,
+ * removed from the list and marked Finished, and the exception goes on to the caller; the service
+ * adds no finish event of its own. Every access to the list here is made under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 채팅/iSMS 파일 전송 Service. 진행 중인 전송을 ChatFileTransferList 에 두고, 전송의 이벤트를 그대로 전달한다.
     /// "isms" 파일은 SmsFileUrl 로, 그 외는 ChatFileUrl 로 보낸다.
+    /// 시작에 실패한 전송은 목록에서 빼고, 예외는 호출자에게 그대로 던진다.
     /// </summary>
     public class ChatFileTransferServiceImpl : IChatFileTransferService
     {
@@ -59,7 +61,18 @@
             // find nothing to remove and reach no subscriber.
             this.Start(uploader);
             uploader.Status = ChatFileTransferStatus.Started;
-            uploader.Execute(null, localFilePath, userId, organizerId);
+            try
+            {
+                uploader.Execute(null, localFilePath, userId, organizerId);
+            }
+            catch
+            {
+                // A transfer that never got going may raise no finish event, so nothing else
+                // would take it out of the list.
+                this.Discard(uploader);
+                throw;
+            }
+
             return uploader;
         }
 
@@ -69,7 +82,17 @@
             ChatFileDownloader downloader = new ChatFileDownloader(this.GetServiceUri(fileKind), invokeId, sendUserId);
             this.Start(downloader);
             downloader.Status = ChatFileTransferStatus.Started;
-            downloader.Execute(fileId, localFilePath, userId, organizerId);
+            try
+            {
+                downloader.Execute(fileId, localFilePath, userId, organizerId);
+            }
+            catch
+            {
+                // Same cleanup as in Upload.
+                this.Discard(downloader);
+                throw;
+            }
+
             return downloader;
         }
 
@@ -83,8 +106,8 @@
                 chatFileTransfer = this.ChatFileTransferList.FirstOrDefault(T => T.InvokeId == invokeId);
             }
 
-            // An unknown or already finished invokeId does nothing. Cancel runs outside the lock,
-            // so the list is not held while the transfer stops.
+            // An invokeId that is unknown, already finished or failed to launch does nothing.
+            // Cancel runs outside the lock, so the list is not held while the transfer stops.
             if (chatFileTransfer != null)
             {
                 chatFileTransfer.Cancel();
@@ -93,10 +116,9 @@
 
         private void Start(IChatFileTransfer chatFileTransfer)
         {
-            // The relays raise the event again with this service as the sender but pass the same
-            // event arguments through unchanged.
-            chatFileTransfer.ChatFileTransferStarted += (s, e) => this.ChatFileTransferStarted?.Invoke(this, e);
-            chatFileTransfer.ChatFileTransferring += (s, e) => this.ChatFileTransferring?.Invoke(this, e);
+            // Named methods rather than lambdas, so that Discard can detach them again.
+            chatFileTransfer.ChatFileTransferStarted += this.OnChatFileTransferStarted;
+            chatFileTransfer.ChatFileTransferring += this.OnChatFileTransferring;
             chatFileTransfer.ChatFileTransferFinished += this.OnChatFileTransferFinished;
             lock (this.ChatFileTransferList)
             {
@@ -104,21 +126,49 @@
             }
         }
 
-        private void OnChatFileTransferFinished(object sender, ChatFileTransferFinishedEventArgs e)
+        private void Discard(IChatFileTransfer chatFileTransfer)
+        {
+            // Undoes Start for a transfer whose Execute threw. The handlers go first, so work that
+            // Execute left behind cannot report a transfer the caller already knows has failed.
+            chatFileTransfer.ChatFileTransferStarted -= this.OnChatFileTransferStarted;
+            chatFileTransfer.ChatFileTransferring -= this.OnChatFileTransferring;
+            chatFileTransfer.ChatFileTransferFinished -= this.OnChatFileTransferFinished;
+            this.Complete(chatFileTransfer);
+        }
+
+        private void Complete(IChatFileTransfer chatFileTransfer)
         {
             lock (this.ChatFileTransferList)
             {
-                // Removal uses e.ChatFileTransfer, not the sender, so the arguments must refer to
-                // the same instance that Start added.
-                this.ChatFileTransferList.Remove(e.ChatFileTransfer);
+                // Does nothing if the transfer finished inside Execute before Execute threw.
+                this.ChatFileTransferList.Remove(chatFileTransfer);
             }
 
             // Status is set through the concrete types because the interface exposes it as
             // read-only.
-            ChatFileUploader uploader = e.ChatFileTransfer as ChatFileUploader;
+            ChatFileUploader uploader = chatFileTransfer as ChatFileUploader;
             if (uploader != null) uploader.Status = ChatFileTransferStatus.Finished;
-            ChatFileDownloader downloader = e.ChatFileTransfer as ChatFileDownloader;
+            ChatFileDownloader downloader = chatFileTransfer as ChatFileDownloader;
             if (downloader != null) downloader.Status = ChatFileTransferStatus.Finished;
+        }
+
+        // The relays raise the event again with this service as the sender but pass the same
+        // event arguments through unchanged.
+        private void OnChatFileTransferStarted(object sender, ChatFileTransferStartedEventArgs e)
+        {
+            this.ChatFileTransferStarted?.Invoke(this, e);
+        }
+
+        private void OnChatFileTransferring(object sender, ChatFileTransferringEventArgs e)
+        {
+            this.ChatFileTransferring?.Invoke(this, e);
+        }
+
+        private void OnChatFileTransferFinished(object sender, ChatFileTransferFinishedEventArgs e)
+        {
+            // Uses e.ChatFileTransfer, not the sender, so the arguments must refer to the same
+            // instance that Start added.
+            this.Complete(e.ChatFileTransfer);
 
             // Raised after removal, so subscribers already see the list without the finished
             // transfer.
